The tower word view treats the game speed as if it were always 1 and always its own to reset. Closing it forces Time.timeScale to 1 even when it was opened without words and never paused anything, or when the game ran at another speed or was already stopped. If the view is destroyed while open, the game stays frozen. Closing or destroying it should undo only the pause it caused and bring back the speed from before, also after being shown twice in a row. A speed set by other code meanwhile should stand.

The view stops the game by writing 0 to Time.timeScale at the end of Show, and starts it again by writing 1 in Hide. The two writes know nothing of each other. Show does not note what the speed was, and Hide does not ask whether Show ever got as far as the pause. That works only for the plainest sequence: the game runs at 1, the view opens with a list of words, the view closes.

The first gap is an opening without words. The comment in Show says that a null argument returns before any pausing, so such an opening leaves the speed alone. Hide still writes 1 afterwards. If other code has stopped the game at that moment, the speed is 0 before the view opens, 0 while it is up, and 1 once it closes, so this view ends a pause it did not begin. With the new lines Hide finds that no pause of its own is active and the value stays 0.

The second gap is the fixed 1. Suppose the game runs at 2 when the view opens with the ids 3 and 7. Today the speed goes from 2 to 0 and then to 1 on closing, so the faster speed is lost. I want it to go 2, 0, 2. For a game that runs at 1 the sequence is 1, 0, 1 both before and after, so the ordinary case keeps its result.

The third gap is Destroy, which only calls the base method. If the view is torn down while its words are showing, nothing in this override touches the speed, and the 0 remains. The base class may call Hide on its own during teardown, but I would have to check that, and I prefer not to depend on it. Releasing the pause in Destroy, ahead of the base call, is harmless in either order, because the release does nothing the second time.

The remedy is to let the view remember two things: whether it holds a pause, and which speed it found when it took it. A flag alone would cure the null opening and the teardown but would still bring a game at 2 back to 1. A stored speed alone would not tell Hide whether the stored value belongs to the current opening or to an earlier one. Both are needed, and they fit in two small private methods, which keeps Hide and Destroy from repeating the same condition.

Showing twice is the trap in any scheme that stores the old value. If the view records the speed on every Show, a second Show with a fresh list reads the 0 that the first one wrote, and closing then restores 0, which freezes the game for good. Starting from 1, that would give 1, 0, 0 and finally 0. So a pause that is already held and still in force keeps its first record, and the same sequence ends at 1, as it does now.

Other code may also change the speed while the view is open. If the value is no longer 0 at closing time, the pause made here has already been ended by someone, and writing an older speed over theirs would be wrong. I therefore restore only when the value is still 0. The exact comparison with 0.0f is safe, since that is the literal the view itself assigns. By the same logic, a second Show that finds a speed other than 0 records that speed as the one to return to, because it is the most recent real one.

One result deserves attention. When the game already stands at 0 and the view opens with words, closing today sets it to 1, and afterwards it will remain at 0 until whoever stopped it lets it go. This is the intended meaning of undoing only one's own pause, but it is probably worth checking that no battle screen stops the game first and counts on this view to start it again.

I leave BattleScene.isLeaveBattleUIPause as it is. Both Show and Hide set it to true, and Hide keeps doing so whether or not a pause was held, because the battle code probably reads it on closing. Destroy does not set it today and will not start to. UILayer registers the view by its type together with its controller, and neither the type nor any public signature changes. The summary at the top of the file does have to change, as it says that Hide sets the scale back to 1.

A test should pin the final speed for these sequences: open with words at 1 and close, giving 1; the same at 2, giving 2; open with null at 0 and close, giving 0; show twice from 2 and close, giving 2; destroy while open from 1, giving 1; and open at 1, have the speed set to 3 from outside, then close, giving 3. A second Hide after any of them should leave the speed where it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of affix words and pauses the game while it is open. Show takes a List<int> of word
- * ids, lays them out as cells cloned from a template item and sets Time.timeScale to 0; Hide sets
- * it back to 1.
+ * ids, lays them out as cells cloned from a template item and sets Time.timeScale to 0. Hide and
+ * Destroy undo that pause and give back the speed the game had before; they leave Time.timeScale
+ * alone when this view did not pause the game or when other code has changed the speed since.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
         /// destroyed.
         /// </summary>
         List<UGUI_wordsCell> m_words = new List<UGUI_wordsCell>();
+
+        /// <summary>
+        /// True from the moment this view stops the game until it is hidden or destroyed.
+        /// </summary>
+        bool m_isPausing = false;
+
+        /// <summary>
+        /// Time.timeScale as it was before this view stopped the game. Only meaningful while
+        /// m_isPausing is true.
+        /// </summary>
+        float m_resumeTimeScale = 1.0f;
+
         void ShowWords(List<int> words)
         {
             if (words == null)
@@ -55,6 +68,37 @@
             cont_Content.GetComponent<UnityEngine.UI.GridLayoutGroup>().SetLayoutVertical();
         }
 
+        /// <summary>
+        /// Stops the game and records the speed to return to. A second Show while the game is
+        /// still stopped keeps the first record; it would otherwise record the 0 set here.
+        /// </summary>
+        void PauseGame()
+        {
+            if (!m_isPausing || Time.timeScale != 0.0f)
+            {
+                m_resumeTimeScale = Time.timeScale;
+            }
+            m_isPausing = true;
+            Time.timeScale = 0.0f;
+        }
+
+        /// <summary>
+        /// Ends the pause made by PauseGame; does nothing when there is none.
+        /// </summary>
+        void ResumeGame()
+        {
+            if (!m_isPausing)
+            {
+                return;
+            }
+            m_isPausing = false;
+            // Any other value was set by other code while the view was open, so it stands.
+            if (Time.timeScale == 0.0f)
+            {
+                Time.timeScale = m_resumeTimeScale;
+            }
+        }
+
         public override bool Create()
         {
             return base.Create();
@@ -62,6 +106,8 @@
 
         public override void Destroy()
         {
+            // The view can be destroyed while open; the game must not stay stopped then.
+            ResumeGame();
             base.Destroy();
         }
 
@@ -72,16 +118,17 @@
             {
                 return;
             }
-            // arg must be a List<int>; a null arg returns above, before any pausing.
+            // arg must be a List<int>; a null arg returns above, before any pausing, and Hide
+            // then has nothing to resume.
             List<int> l = (List<int>)arg;
             ShowWords(l);
             BattleScene.isLeaveBattleUIPause = true;
-            Time.timeScale = 0.0f;
+            PauseGame();
         }
         public override void Hide()
         {
             BattleScene.isLeaveBattleUIPause = true;
-            Time.timeScale = 1.0f;
+            ResumeGame();
             base.Hide();
         }
 
